Most link-layer rules in these tests are pinned by a single example that sits well inside the rule, so an off-by-one mistake at an edge would pass unnoticed. Examples of such edges are a 64-word block filled exactly, a chunk boundary hit exactly, or a word just below 0x0400. Add cases at those edges for the CRC range, byte-at-a-time framing, self-boot block and parameter lengths, dirty pages and 28-bit masking. The existing checks stay, so the suite guards the boundaries where these rules are most likely to break.

The rule tests fix each piece of the link layer mostly with one hand-built input. That proves the rule works for that input, but most of the inputs sit away from the edges where these rules are easy to get wrong. I want each boundary-sensitive rule to get at least one case that lands exactly on its edge. Only the static helpers the tests already call are used, and they are called the same way.

Start with the CRC. Crc16IsCcittFalse passes the digits with offset 0 and count 9, the whole array. An implementation that ignores the offset, or loops to the array's end instead of offset plus count, passes that test. I put the same nine digits inside "xx123456789yy" and ask for offset 2, count 9. The result must still be 0x29B1. A zero-length range must give 0xFFFF, the CCITT-FALSE initial value with no data folded in. Today, reading from index 0 would give the CRC of "xx1234567", and running to the end would give the CRC of "123456789yy". Both differ from 0x29B1.

The framing tests cover resync after garbage and a frame split across two feeds. Nothing feeds a frame one byte at a time, and nothing puts two valid frames back to back in one stream. A serial port can deliver bytes singly, and a parser that looks for the next start byte only at the beginning of a feed, or that throws away trailing bytes after taking a frame, would break here. The new case encodes seq 7 with payload 0, 1, 2 and seq 8 with payload 5, then concatenates them. It feeds every byte of the first frame except the last and asserts after each one that TryTake yields nothing. After the last byte it expects seq 7. It then feeds the second frame byte by byte and expects seq 8. Dropped must stay 0, because clean input must never be counted as garbage however it is split, and a final TryTake must find nothing.

The self-boot script rounds the program up to 64-word blocks of 5-byte instructions and trims the parameter block to its last non-zero 4-byte word. The existing cases use word 70, which rounds to two blocks, and an all-zero program, which keeps one block. Neither touches the boundary between one block and two. The new case sets the last byte of word 63, index 5·63+4 = 319, and expects 320 bytes at 0x0400. It then sets the first byte of word 64, index 320, and expects 640. A rule that counts from the last non-zero byte index rather than the word index, or that uses greater-than where it needs greater-or-equal, gets one of these wrong. In the same script, only byte 3 of the parameters is set, the last byte of word 0. The parameter write at address 0 must then be exactly 4 bytes, the smallest non-empty trim.

For these cases I pass two-byte zero arrays for the core register values, the way the second build in the existing test does. I assert the first four keys as 0x081C, 0x0800, 0, 0x0400, so the checks of writes[2] and writes[3] are sure to index the parameter and program writes.

Dirty pages are 32 bytes. The existing case makes every page dirty, once through a difference in page 0 plus pages beyond a short read, and once through a null read. No case shows that a matching page is left out, and that is the point of the rule. The new test checks that a 64-byte image compared with an identical copy yields an empty result. It then changes byte 40, which lies in the page starting at 32, and expects exactly { 32 }. Last, it compares against a 128-byte all-zero read, longer than the image, and expects still only { 32 }: pages beyond the image must not appear because the chip returned more bytes than the image has.

The split rules set MaxPayload to 35 so that program chunks come out as six 5-byte words (30 bytes) and parameter reads as eight 4-byte words (32 bytes). The existing write splits 60 bytes into 30 and 30, and the existing read splits 100 into 32, 32, 32 and 4. Both happen to cover the exact-multiple case only partly, and neither checks write lengths. I add a 90-byte program write that must become three full 30-byte chunks at 0x0400, 0x0406 and 0x040C. A loop that stops one step early or emits a trailing empty chunk fails this. A 32-byte read must go out as a single 32-byte transfer. A 30-byte program write must be one write. A 40-byte parameter write at 0 must become 32 bytes at 0 and 8 bytes at 8, the write-side counterpart of the read stepping already pinned.

Between these checks I clear ops.Writes, because RecordingOps keeps every write across calls. Without clearing, the single-write assertion would also see the earlier three chunks.

Mask28 clears the top nibble of each whole 4-byte parameter word below 0x0400. The existing case starts at 0x03FE with 12 bytes, so two words are masked and one lies past the end. That is one boundary. I add three cases to the same test, since they pin the same rule. Starting one word lower at 0x03FD with 16 bytes, the words at 0x03FD, 0x03FE and 0x03FF become 0x01 F1 F1 F1, and the fourth stays all 0xF1. Six bytes from address 0 mask the first word and leave the trailing partial pair untouched, so a loop bound written as i < length rather than i + 4 <= length shows up. A start at exactly 0x0400 masks nothing, so all 8 bytes stay 0xF1.

I decided against property-style loops over many sizes. They would need a model of the rule inside the test, and a mistake in that model would hide the same mistake in the code. Fixed inputs with their literal expected bytes and addresses read like the existing cases and show exactly which edge each one guards.

I also leave the safeload grouping and the capture sequence alone. The capture test already builds up state in a deliberate order. Edge cases for group sizes would mean pinning the interleaving of address and data writes, and the current assertions fix that order only for the first four writes.

New tests go next to the test for the same rule, so the file keeps reading top to bottom in the order the header comment lists the rules. Only the masking cases extend an existing method, because its name, Mask28StopsAtParamEnd, already describes them.

No existing assertion is loosened or dropped. RecordingOps is unchanged, and every helper call matches a form the file already uses. The header comment still describes the file correctly, since the list of rules covered is the same, only more thoroughly.

@@ -67,6 +67,17 @@
         }
 
         [Fact]
+        public void Crc16HonoursOffsetAndCount()
+        {
+            // The same nine digits inside a longer buffer give the same check value when offset
+            // and count select exactly them.
+            byte[] padded = Encoding.ASCII.GetBytes("xx123456789yy");
+            Assert.Equal(0x29B1, LinkProto.Crc16(padded, 2, 9));
+            // With no bytes the result is the initial value 0xFFFF.
+            Assert.Equal(0xFFFF, LinkProto.Crc16(padded, 0, 0));
+        }
+
+        [Fact]
         public void ParserResyncsOnGarbageAndKeepsSplitFrames()
         {
             var p = new FrameParser();
@@ -84,6 +95,36 @@
             Assert.Equal(7, f.Seq);
             Assert.Equal(new byte[] { 0, 1, 2 }, f.Payload);
             Assert.Equal(1, p.Dropped);
+        }
+
+        [Fact]
+        public void ParserTakesBackToBackFramesFedOneByteAtATime()
+        {
+            var p = new FrameParser();
+            byte[] first = LinkProto.Encode(7, 2, new byte[] { 0, 1, 2 });
+            byte[] second = LinkProto.Encode(8, 0, new byte[] { 5 });
+            byte[] input = first.Concat(second).ToArray();
+            LinkFrame f;
+            // No frame is complete until its last byte arrives.
+            for (int i = 0; i < first.Length - 1; i++)
+            {
+                p.Feed(input, i, 1);
+                Assert.False(p.TryTake(out f));
+            }
+            p.Feed(input, first.Length - 1, 1);
+            Assert.True(p.TryTake(out f));
+            Assert.Equal(7, f.Seq);
+            Assert.Equal(new byte[] { 0, 1, 2 }, f.Payload);
+            for (int i = first.Length; i < input.Length; i++)
+            {
+                p.Feed(input, i, 1);
+            }
+            Assert.True(p.TryTake(out f));
+            Assert.Equal(8, f.Seq);
+            Assert.Equal(new byte[] { 5 }, f.Payload);
+            // Clean input, however it is split, drops nothing.
+            Assert.Equal(0, p.Dropped);
+            Assert.False(p.TryTake(out f));
         }
 
         [Fact]
@@ -153,6 +194,26 @@
         }
 
         [Fact]
+        public void SelfBootBlocksAndParamLengthStopAtBoundaries()
+        {
+            var hw = new byte[24];
+            var param = new byte[4096];
+            param[3] = 1;                           // only word 0 is non-zero
+            var program = new byte[5 * 200];
+            program[5 * 63 + 4] = 0xAA;             // last byte of word 63: still one 64-word block
+            var writes = SelfBoot.Parse(SelfBoot.Build(new byte[2], program, param, hw, new byte[2]));
+            Assert.Equal(new ushort[] { 0x081C, 0x0800, 0, 0x0400 }, writes.Take(4).Select(w => w.Key));
+            // One 4-byte word of parameters.
+            Assert.Equal(4, writes[2].Value.Length);
+            // 320 bytes = one 64-word block of 5-byte instructions.
+            Assert.Equal(320, writes[3].Value.Length);
+            program[5 * 64] = 0xAA;                 // first byte of word 64 needs a second block
+            writes = SelfBoot.Parse(SelfBoot.Build(new byte[2], program, param, hw, new byte[2]));
+            // 640 bytes = two 64-word blocks of 5-byte instructions.
+            Assert.Equal(640, writes[3].Value.Length);
+        }
+
+        [Fact]
         public void EepromSizeDetectionAndDirtyPages()
         {
             // The i/4096 term makes the second half of the 8192-byte chip differ from the first,
@@ -170,6 +231,19 @@
             Assert.Equal(new[] { 0, 32, 64 }, Eeprom.DirtyPages(current, image));
             // With no current contents, every page of the image is dirty.
             Assert.Equal(new[] { 0, 32, 64 }, Eeprom.DirtyPages(null, new byte[70]));
+        }
+
+        [Fact]
+        public void DirtyPagesSkipMatchingPagesAndStopAtImageEnd()
+        {
+            var image = new byte[64];
+            // Identical contents leave nothing to write.
+            Assert.Empty(Eeprom.DirtyPages(image.ToArray(), image));
+            // A change at byte 40 marks only the 32-byte page that starts at 32.
+            image[40] = 1;
+            Assert.Equal(new[] { 32 }, Eeprom.DirtyPages(new byte[64], image));
+            // A current read longer than the image adds no pages beyond it.
+            Assert.Equal(new[] { 32 }, Eeprom.DirtyPages(new byte[128], image));
         }
 
         [Fact]
@@ -224,6 +298,28 @@
         }
 
         [Fact]
+        public void SplitsFillEveryChunkOnExactMultiples()
+        {
+            var ops = new RecordingOps { MaxPayload = 35 };
+            // 90 bytes of program words go out as three full 30-byte chunks, six words apart.
+            Assert.True(Adau1701.WriteSplit(ops, 0x34, 0x0400, new byte[90]));
+            Assert.Equal(new ushort[] { 0x0400, 0x0406, 0x040C }, ops.Writes.Select(w => w.Key));
+            Assert.Equal(new[] { 30, 30, 30 }, ops.Writes.Select(w => w.Value.Length));
+            // A read of exactly one chunk needs a single transfer.
+            Assert.Equal(32, Adau1701.ReadSplit(ops, 0x34, 0, 32).Length);
+            Assert.Equal(new[] { 32 }, ops.Reads.Select(r => r.Value));
+            // A program write that fits in one chunk is written in one piece.
+            ops.Writes.Clear();
+            Assert.True(Adau1701.WriteSplit(ops, 0x34, 0x0400, new byte[30]));
+            Assert.Single(ops.Writes);
+            // 40 parameter bytes become 32 at word 0 and the remaining 8 at word 8.
+            ops.Writes.Clear();
+            Assert.True(Adau1701.WriteSplit(ops, 0x34, 0, new byte[40]));
+            Assert.Equal(new ushort[] { 0, 8 }, ops.Writes.Select(w => w.Key));
+            Assert.Equal(new[] { 32, 8 }, ops.Writes.Select(w => w.Value.Length));
+        }
+
+        [Fact]
         public void Mask28StopsAtParamEnd()
         {
             var bytes = Enumerable.Repeat((byte)0xF1, 12).ToArray();
@@ -235,6 +331,18 @@
             // Two bytes are less than one word, so nothing changes.
             Adau1701.Mask28(0, odd);
             Assert.Equal(0xF1, odd[0]);
+            // Starting one word lower, three words fit below 0x0400 and the fourth stays untouched.
+            var three = Enumerable.Repeat((byte)0xF1, 16).ToArray();
+            Adau1701.Mask28(0x03FD, three);
+            Assert.Equal(new byte[] { 0x01, 0xF1, 0xF1, 0xF1, 0x01, 0xF1, 0xF1, 0xF1, 0x01, 0xF1, 0xF1, 0xF1, 0xF1, 0xF1, 0xF1, 0xF1 }, three);
+            // A trailing partial word is left alone while the whole word before it is masked.
+            var tail = Enumerable.Repeat((byte)0xF1, 6).ToArray();
+            Adau1701.Mask28(0, tail);
+            Assert.Equal(new byte[] { 0x01, 0xF1, 0xF1, 0xF1, 0xF1, 0xF1 }, tail);
+            // A start at 0x0400 lies past the parameter area, so nothing is masked.
+            var program = Enumerable.Repeat((byte)0xF1, 8).ToArray();
+            Adau1701.Mask28(0x0400, program);
+            Assert.Equal(Enumerable.Repeat((byte)0xF1, 8).ToArray(), program);
         }
 
         [Fact]
